The connection settings panel offers Save whenever its fields are valid, even if nothing was edited. Pressing it then logs out an online user, rewrites the config file and sends them back towards login, all for settings identical to the ones already in use. Someone who opens the panel only to look at a value can lose their session for nothing.

Save should be available only when the fields are valid and at least one of them would really change the stored configuration. Restoring the original text, or reopening the panel after a save, should make it unavailable again.

The Save button is driven by validity alone. UpdateSaveButtonInteractivity hands the result of CheckValidConfigFields straight to SetInteractable, and the nine flags behind it start out true, as the comment above them says, so that Save is usable before any edit. Nothing in that decision looks at whether the text in the fields differs from what is stored.

That matters because saving here is expensive for the user. According to the summary at the top of the class, applying logs out a logged-in online user, writes the config file, closes the panel and offers a return to login. Doing all of that for a configuration that is identical to the current one has a cost and no benefit, and the interface gives no hint that there is nothing to save.

A concrete case: suppose the stored photonPort is "5055" and the built-in default is "4530". The panel opens with "5055" in the port field and every flag true, so today Save can be pressed at once. Under the new rule the port read back from the field is "5055", it matches the stored value, and if the other eight settings match too, Save is unavailable. Once the user types another valid port the values differ and Save becomes available, and typing "5055" again takes it away.

The comparison has to be made on the values a save would write, not on the raw text. Fields show a translated placeholder when a value equals its default, so comparing the visible text with the stored value would report a change for every setting left at its default. SetConfigFromUi already solves that by passing each text through GetValue together with the matching default, and I want the comparison to use exactly the same translation.

So I move that translation into ReadConfigFromUi, which returns a ConfigurationFile holding what the fields currently mean. A freshly built ConfigurationFile already carries the defaults, as the present code relies on when it builds defaultConfiguration, so each member can serve as its own default before it is overwritten. SetConfigFromUi then copies the nine results into the live config, and HasPendingChanges compares the same nine against it. What is compared and what is saved cannot drift apart in how placeholders are handled.

I keep copying member by member into the live config instead of replacing the whole object with the one read from the fields. ConfigurationFile may well hold settings that this panel does not present, and swapping the object would silently reset those to their defaults. The nine assignments are dull, but they touch only what the user can edit here.

Null and empty strings need care. A stored value can be null while the field, which is a text input, reports an empty string. A plain inequality would call that a change the user never made, and Save would be lit on a panel nobody touched. IsSameValue therefore treats null and empty as equal and compares everything else exactly. The price is that swapping null for an empty string is not offered as a change on its own, which seems right, because both stand for a setting left empty.

Timing is the other trap. The validators refresh the button when text changes, but the TextMeshPro input field raises no change event when it is assigned the text it already holds. After a successful save the live config matches the fields, and reopening the panel usually assigns the same strings again, so no validator runs and the button keeps the available state it had before the save. Refreshing at the end of FillUiFromConfig closes that hole for every caller that fills the fields.

That same call settles the first display. The flags are still true at that point, the fields have just been filled from the stored config, and the comparison finds no difference, so Save starts out unavailable. Filling from a fresh ConfigurationFile instead behaves as it should as well: in the example the port field goes to its placeholder, which reads back as "4530", that differs from the stored "5055", and Save is available so that the reset can be applied.

While the fields are being filled one after another, a validator may run with some fields new and others old, and for a moment the button may be computed from a mixture. This is harmless, because the refresh after the last assignment decides the final state from the complete set.

Two validators, the ones for the https proxy and the Photon server, do not go through UpdateSaveButtonInteractivity at the end but call SetInteractable with the validity result directly. Left alone, they would bring back the old rule whenever one of those two fields was edited to a non-empty text, even back to its stored text. I send both through the shared method, so there is one place that decides. Folding the new condition into CheckValidConfigFields would also have covered them, but that method's name promises validity, and a false result there should not also mean that nothing was edited.

I considered refusing the save in the apply step instead, closing the panel when nothing differs. That would leave the button looking usable, and it carries a risk: the live config is updated before the file is written, so if the write threw an exception, a second attempt would find no difference and skip writing. With the check on the button alone, a failed write probably leaves Save available, since no text changes and nothing recomputes its state. How SaveConfigFile reports a failure still has to be checked.

The cost is small. Each refresh of a valid panel builds one ConfigurationFile and compares at most nine settings, and it happens on edits and fills, not every frame. Because the validity check comes first in the condition, an invalid panel skips the comparison altogether. Several comments also have to follow: the class summary, the note on what adding a setting involves, the description of the button and the one about the flags all describe the old rule or the old mapping.

A test should pin down that a freshly opened panel has Save unavailable, that a valid edit makes it available, and that retyping the stored value withdraws it, with the https proxy and Photon server fields exercised specifically. It should also cover a changed but invalid field keeping Save unavailable, a reset from a customised configuration making it available, a stored null not counting as an edit, and a reopen after saving showing Save unavailable even though no text changed.

@@ -2,10 +2,11 @@
  * Lets the user view and edit the connection settings held in
  * GenericSettings<Configuration>.instance.config through nine text fields, then save them. Start
  * and Open copy the stored values into the fields with FillUiFromConfig, showing a translated
- * placeholder wherever a value equals the built-in default. SetConfigFromUi reverses that mapping
- * when saving. Each field's value-change listener runs a validator that sets one bool flag and
- * outlines the field when its text is invalid, and the Save button stays interactable only while
- * all nine flags are true. Applying first logs out a logged-in online user, then writes the config
+ * placeholder wherever a value equals the built-in default. ReadConfigFromUi reverses that mapping
+ * for saving and for detecting edits. Each field's value-change listener runs a validator that sets
+ * one bool flag and outlines the field when its text is invalid, and the Save button is
+ * interactable only while all nine flags are true and at least one field differs from the stored
+ * config. Applying first logs out a logged-in online user, then writes the config
  * file, closes the panel and offers a return to login.
  */
 using System;
@@ -24,8 +25,8 @@
     {
         /// <summary>
         /// Each of these nine fields has a validator, a listener in AddInputFieldListneners, a
-        /// flag, a paste method and matching lines in FillUiFromConfig and SetConfigFromUi, so
-        /// adding a setting means touching all of them.
+        /// flag, a paste method and matching lines in FillUiFromConfig, ReadConfigFromUi,
+        /// HasPendingChanges and SetConfigFromUi, so adding a setting means touching all of them.
         /// </summary>
         public TMP_InputField serverUrlInputField;
         public TMP_InputField webHomeInputField;
@@ -38,7 +39,8 @@
         public TMP_InputField raIceServerUrl;
 
         /// <summary>
-        /// Its interactable state is recomputed from CheckValidConfigFields after every validation.
+        /// Its interactable state is recomputed from CheckValidConfigFields and HasPendingChanges
+        /// after every validation and every time the fields are filled.
         /// </summary>
         [SerializeField] private Dalvatro.AbstractButton saveButton;
 
@@ -109,8 +111,8 @@
         //Flags for control the Server Config field validation's
         private bool isServerUrlOk = true;
         /// <summary>
-        /// All flags start true so Save is usable before any edit; one false flag is enough to
-        /// disable it.
+        /// All flags start true because the stored values are not validated when they are first
+        /// shown; one false flag is enough to disable Save.
         /// </summary>
         private bool isWebHomeOk = true;
         private bool isHttpProxyOk = true;
@@ -250,8 +252,7 @@
 
             }
 
-            // Does the same as UpdateSaveButtonInteractivity.
-            this.saveButton.SetInteractable(this.CheckValidConfigFields());
+            this.UpdateSaveButtonInteractivity();
         }
 
         public void ValidatePhotonURL(string url)
@@ -289,7 +290,7 @@
 
             }
 
-            this.saveButton.SetInteractable(this.CheckValidConfigFields());
+            this.UpdateSaveButtonInteractivity();
         }
 
         public void ValidatePhotonPort(string port)
@@ -387,9 +388,13 @@
                    && this.isRaIceServerUrlOk;
         }
 
+        /// <summary>
+        /// Save is offered only when the fields are valid and saving them would change something,
+        /// because applying can log the user out.
+        /// </summary>
         private void UpdateSaveButtonInteractivity()
         {
-            this.saveButton.SetInteractable(this.CheckValidConfigFields());
+            this.saveButton.SetInteractable(this.CheckValidConfigFields() && this.HasPendingChanges());
         }
 
         /// <summary>
@@ -488,24 +493,80 @@
             raUrlInputField.text = FormatValue(config.raUrl, defaultConfiguration.raUrl);
             raWebSocketUrlInputField.text = FormatValue(config.ra_ws_url, defaultConfiguration.ra_ws_url);
             raIceServerUrl.text = FormatValue(config.ra_ice_server_url, defaultConfiguration.ra_ice_server_url);
-        }
-
-        /// <summary>
-        /// Writes each field back into the live config through GetValue, turning placeholder text
-        /// back into the matching default value.
+
+            // A field that already holds the assigned text raises no onValueChanged, so the Save
+            // button is refreshed here too, for example when reopening after a save.
+            this.UpdateSaveButtonInteractivity();
+        }
+
+        /// <summary>
+        /// Returns the settings the fields currently stand for, turning placeholder text back into
+        /// the matching default value through GetValue. The live config is not touched.
+        /// </summary>
+        private Configuration.ConfigurationFile ReadConfigFromUi()
+        {
+            // A new ConfigurationFile holds the defaults, so each member is its own default here.
+            Configuration.ConfigurationFile editedConfig = new Configuration.ConfigurationFile();
+            editedConfig.serverRoot = GetValue(serverUrlInputField.text, editedConfig.serverRoot);
+            editedConfig.webPageHome = GetValue(webHomeInputField.text, editedConfig.webPageHome);
+            editedConfig.http_proxy = GetValue(httpProxyInputField.text, editedConfig.http_proxy);
+            editedConfig.https_proxy = GetValue(httpsProxyInputField.text, editedConfig.https_proxy);
+            editedConfig.photonUrl = GetValue(photonServerInputField.text, editedConfig.photonUrl);
+            editedConfig.photonPort = GetValue(photonPortInputField.text, editedConfig.photonPort);
+            editedConfig.raUrl = GetValue(raUrlInputField.text, editedConfig.raUrl);
+            editedConfig.ra_ws_url = GetValue(raWebSocketUrlInputField.text, editedConfig.ra_ws_url);
+            editedConfig.ra_ice_server_url = GetValue(raIceServerUrl.text, editedConfig.ra_ice_server_url);
+            return editedConfig;
+        }
+
+        /// <summary>
+        /// True when saving the fields would change at least one of the stored settings.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            Configuration.ConfigurationFile storedConfig = GenericSettings<Configuration>.instance.config;
+            Configuration.ConfigurationFile editedConfig = ReadConfigFromUi();
+            return !IsSameValue(editedConfig.serverRoot, storedConfig.serverRoot)
+                   || !IsSameValue(editedConfig.webPageHome, storedConfig.webPageHome)
+                   || !IsSameValue(editedConfig.http_proxy, storedConfig.http_proxy)
+                   || !IsSameValue(editedConfig.https_proxy, storedConfig.https_proxy)
+                   || !IsSameValue(editedConfig.photonUrl, storedConfig.photonUrl)
+                   || !IsSameValue(editedConfig.photonPort, storedConfig.photonPort)
+                   || !IsSameValue(editedConfig.raUrl, storedConfig.raUrl)
+                   || !IsSameValue(editedConfig.ra_ws_url, storedConfig.ra_ws_url)
+                   || !IsSameValue(editedConfig.ra_ice_server_url, storedConfig.ra_ice_server_url);
+        }
+
+        /// <summary>
+        /// Null and empty count as the same value, because a field shows a stored null as empty
+        /// text.
+        /// </summary>
+        private bool IsSameValue(string editedValue, string storedValue)
+        {
+            if (string.IsNullOrEmpty(editedValue))
+            {
+                return string.IsNullOrEmpty(storedValue);
+            }
+
+            return editedValue == storedValue;
+        }
+
+        /// <summary>
+        /// Copies the settings read from the fields into the live config, one by one, so anything
+        /// else the config holds is left alone.
         /// </summary>
         private void SetConfigFromUi()
         {
-            Configuration.ConfigurationFile defaultConfiguration = new Configuration.ConfigurationFile();
-            GenericSettings<Configuration>.instance.config.serverRoot = GetValue(serverUrlInputField.text, defaultConfiguration.serverRoot);
-            GenericSettings<Configuration>.instance.config.webPageHome = GetValue(webHomeInputField.text, defaultConfiguration.webPageHome);
-            GenericSettings<Configuration>.instance.config.http_proxy = GetValue(httpProxyInputField.text, defaultConfiguration.http_proxy);
-            GenericSettings<Configuration>.instance.config.https_proxy = GetValue(httpsProxyInputField.text, defaultConfiguration.https_proxy);
-            GenericSettings<Configuration>.instance.config.photonUrl = GetValue(photonServerInputField.text, defaultConfiguration.photonUrl);
-            GenericSettings<Configuration>.instance.config.photonPort = GetValue(photonPortInputField.text, defaultConfiguration.photonPort);
-            GenericSettings<Configuration>.instance.config.raUrl = GetValue(raUrlInputField.text, defaultConfiguration.raUrl);
-            GenericSettings<Configuration>.instance.config.ra_ws_url = GetValue(raWebSocketUrlInputField.text, defaultConfiguration.ra_ws_url);
-            GenericSettings<Configuration>.instance.config.ra_ice_server_url = GetValue(raIceServerUrl.text, defaultConfiguration.ra_ice_server_url);
+            Configuration.ConfigurationFile editedConfig = ReadConfigFromUi();
+            GenericSettings<Configuration>.instance.config.serverRoot = editedConfig.serverRoot;
+            GenericSettings<Configuration>.instance.config.webPageHome = editedConfig.webPageHome;
+            GenericSettings<Configuration>.instance.config.http_proxy = editedConfig.http_proxy;
+            GenericSettings<Configuration>.instance.config.https_proxy = editedConfig.https_proxy;
+            GenericSettings<Configuration>.instance.config.photonUrl = editedConfig.photonUrl;
+            GenericSettings<Configuration>.instance.config.photonPort = editedConfig.photonPort;
+            GenericSettings<Configuration>.instance.config.raUrl = editedConfig.raUrl;
+            GenericSettings<Configuration>.instance.config.ra_ws_url = editedConfig.ra_ws_url;
+            GenericSettings<Configuration>.instance.config.ra_ice_server_url = editedConfig.ra_ice_server_url;
         }
 
         /// <summary>
